The mini elevator loses track of which floor it is on whenever a trip ends through its own distance-and-time check rather than through a floor waypoint. In that case curFloor keeps the floor the trip started from. The next call from rest then sends the platform to the floor it is already standing at, so it never moves, and floor triggers judge its position wrongly. An elevator placed with curFloor left at neither 1 nor 2 has a similar problem. Every trip should leave curFloor naming the floor the platform actually stopped at.

The elevator has two ways to decide that a trip is over. A floor waypoint can notice the platform, write its own level number into curFloor and call Completed. Otherwise FixedUpdate measures the distance to targetFloor and calls Completed itself once that distance is under .05 and more than one second has passed. Completed stops the trip, resets acceleration, timer and the sounds, and sets transportComplete for a player. It never touches curFloor. So only the waypoint path records where the platform ended up. Whenever the distance check wins, curFloor still holds the floor the trip left from.

That matters because curFloor is the only thing ActivateElevator looks at when the elevator is at rest. curFloor 1 means head for floor2 and curFloor 2 means head for floor1. Take an elevator with curFloor 1 that rides up and finishes through the distance check. curFloor is still 1. A floor trigger at level 2 sees that curFloor (1) differs from its level (2) and the elevator is not moving, so it calls ActivateElevator. That targets floor2 again, which is a few hundredths of a unit away. The platform barely shifts, and once the timer passes 1 the distance check completes the trip again, still with curFloor 1. The trigger at level 1 compares 1 with 1 and does nothing. The elevator is stuck at the top. The automatic path in FixedUpdate fails the same way, because it also goes through ActivateElevator.

The fix belongs where the arrival is detected. Just before the distance check calls Completed, the elevator should record the floor it was heading for as curFloor. I am deliberately not doing this inside Completed. The waypoint sets curFloor to its own level and then calls Completed. If Completed overwrote curFloor, the waypoint's value would be thrown away, and that path should keep behaving exactly as it does today. Recording the floor in the distance branch leaves the waypoint path alone and closes the gap in the other one.

To record "the floor it was heading for", the elevator needs that floor as a number. Right now it only keeps targetFloor as a world position. The reversal branch already works out the current target by comparing targetFloor with floor1.transform.position. I could use the same comparison at arrival, checking targetFloor against floor2's position to pick 1 or 2. That would spread the floor identity across Vector3 equality checks on positions copied at one moment. Those copies quietly disagree with the children if the elevator's root ever moves.

I prefer a private int targetLevel as the single source of truth. A small SetTarget(level) method sets targetLevel, copies the matching floor's position into targetFloor and sets goingUp: true for floor 2, false for floor 1. The at-rest branch, the mid-trip reversal and Awake all go through it. That way the target position, the wheel direction and the number that will become curFloor cannot drift apart. targetFloor stays public and still holds the same positions as before, for anything that reads it.

The mid-trip reversal keeps its meaning. MiniElevatorCheck sets switched and calls ActivateElevator while the elevator is moving. The target should flip to whichever floor it is not heading for, whatever curFloor says. With targetLevel this becomes "if targetLevel is 1, target 2, otherwise target 1". The existing comment above it stays true. The EndSound played when switched is set stays as it is.

After a reversal, the arrival rule does the right thing without extra work. Say a trip leaves floor 1 (curFloor 1) toward floor 2 and is reversed halfway. targetLevel becomes 1. If the distance check ends the trip, curFloor is set to 1, where the platform really is. If the trip is reversed twice, targetLevel is back to 2, and the arrival writes 2. In every case the recorded floor is simply the last target, which is what the platform was driven to.

The at-rest branch has a smaller gap of the same kind. Today, if curFloor is neither 1 nor 2, neither if matches. moveActivated is still set, the target stays whatever it was (floor2 from Awake), and goingUp stays false, so the wheel turns the wrong way for an upward trip. The simplest fix is to make sure curFloor is valid from the start.

In Awake, after the floor transforms are found, a curFloor that is not 1 or 2 gets replaced by the floor nearest to the platform. That compares Vector3.Distance from the platform to floor1 and to floor2, and ties go to floor 1. Awake then points the initial target away from that floor with SetTarget. Before, Awake always set targetFloor to floor2. For the usual inspector value of curFloor 1 that is still what happens, now with goingUp true as well. goingUp only matters while a trip is running, and ActivateElevator sets the target again before any trip starts.

With curFloor guaranteed valid, the at-rest branch becomes: if curFloor is 2, target 1; otherwise target 2. For 1 and 2 this gives the same targets and directions as today. It only differs if something outside sets curFloor to another value while the game runs. In that case it now starts a coherent upward trip instead of a half-set one. The waypoints only write their levelNumber, which is presumably 1 or 2, so I do not expect that case in practice.

Nothing else in the trip changes. Speed, easing, wheel rotation, sounds, timer and the .05 and 1 second thresholds in the arrival check stay the same. transportComplete and ReUsable are untouched. All callers keep the same signatures: ActivateElevator, Completed, PowerOn, ReUsable, and the public moveActivated, switched and curFloor fields. The waypoint still writes curFloor and calls Completed. The only difference a caller notices is that curFloor is now correct after a distance-detected arrival, and valid from Awake on.

Two comments need updating. The header says arrival comes either from the distance check or from a waypoint. It should now also say that both paths leave curFloor naming the floor reached. Completed gets a short note that curFloor is recorded by whichever path detected the arrival, so nobody later "helpfully" moves the assignment into Completed and breaks the waypoint path.

For tests, I would pin down four cases. First, curFloor 1, activate, let the trip finish with no waypoint: curFloor ends at 2, and a second activation targets floor1 with goingUp false. Second, the same trip reversed once mid-way and finished by distance: curFloor ends at 1. Third, a waypoint arrival still leaves the waypoint's own levelNumber in curFloor. Fourth, a platform placed at floor 2 with curFloor 0 comes out of Awake with curFloor 2, and its first activation targets floor1.

@@ -3,7 +3,8 @@
  * starts through ActivateElevator, called from triggers, a collision or PowerOn. Calling it again
  * mid-trip reverses the target, which MiniElevatorCheck uses to back away from something
  * underneath. Arrival is detected either here, by distance and time, or by a floor waypoint
- * calling Completed.
+ * calling Completed. Both paths leave curFloor naming the floor the platform stopped at, so the
+ * next trip from rest heads for the other one.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	
 	public Vector3 targetFloor, dir;
 	
+	// Floor number (1 or 2) the current or last trip is heading for; targetFloor is its position.
+	int targetLevel;
+	
 	bool soundPlayed;
 	
 	objectTest platformControl;
@@ -37,7 +41,33 @@
 		wheel = transform.FindChild("Platform/mini_elevator/Wheel");
 		floor1 = transform.FindChild("floor1");
 		floor2 = transform.FindChild("floor2");
-		targetFloor = floor2.transform.position;
+		
+		// An elevator placed without a valid curFloor starts from whichever floor the platform
+		// is nearest to, so the first trip knows where it is leaving from.
+		if(curFloor != 1 && curFloor != 2)
+		{
+			float toFloor1 = Vector3.Distance(platform.position, floor1.transform.position);
+			float toFloor2 = Vector3.Distance(platform.position, floor2.transform.position);
+			
+			if(toFloor1 <= toFloor2)
+			{
+				curFloor = 1;
+			}
+			else
+			{
+				curFloor = 2;
+			}
+		}
+		
+		// The first trip heads away from the starting floor.
+		if(curFloor == 2)
+		{
+			SetTarget(1);
+		}
+		else
+		{
+			SetTarget(2);
+		}
 			
 		rigi = platform.GetComponent<Rigidbody>();
 		
@@ -53,15 +83,13 @@
 		{
 			// Mid-trip, the target flips to whichever floor it is not heading for, regardless of
 			// curFloor.
-			if(targetFloor == floor1.transform.position)
-			{
-				targetFloor = floor2.transform.position;
-				goingUp = true;
+			if(targetLevel == 1)
+			{
+				SetTarget(2);
 			}
 			else
 			{
-				targetFloor = floor1.transform.position;
-				goingUp = false;
+				SetTarget(1);
 			}
 			
 			
@@ -69,19 +97,35 @@
 		}
 		else
 		{
-			if(curFloor == 1)
-			{
-				targetFloor = floor2.transform.position;
-				goingUp = true;
-			}
+			// From rest the trip heads away from the floor the platform is standing at.
 			if(curFloor == 2)
 			{
-				targetFloor = floor1.transform.position;		
-				goingUp = false;
+				SetTarget(1);
+			}
+			else
+			{
+				SetTarget(2);
 			}
 			moveActivated = true;
 		}
 		
+	}
+	
+	// Points the trip at floor 1 or floor 2 and keeps targetFloor and goingUp in step with it.
+	void SetTarget(int level)
+	{
+		targetLevel = level;
+		
+		if(level == 2)
+		{
+			targetFloor = floor2.transform.position;
+			goingUp = true;
+		}
+		else
+		{
+			targetFloor = floor1.transform.position;
+			goingUp = false;
+		}
 	}
 	
 	void FixedUpdate(){
@@ -143,6 +187,8 @@
 			
 			//if it has reached the target floor it is done
 			if(distance < .05f && timer > 1){
+				// Arriving without a waypoint still has to record which floor was reached.
+				curFloor = targetLevel;
 				Completed();
 			}
 		}
@@ -152,6 +198,8 @@
 	public void Completed()
 	{
 		//stop moving and switch the sounds
+		// curFloor is recorded before this runs by whichever path detected the arrival: the
+		// distance check in FixedUpdate or the floor waypoint.
 			
 		moveActivated = false;
 
